Tapping a leaderboard row to see a player's details can end with nothing on screen. If the server answers with a non-zero result, leaves out the info list, or sends a layout version the client does not know, no popup and no message appears, and the tap looks ignored. An info list too short for its version gets no proper answer either. In each of these cases the player should see a brief message saying the details are unavailable, with no popup and nothing stored. Complete replies and the existing messages should stay as they are.

UserInfoNetworkCallback already treats some failures as something the player should hear about, but it stops short once a reply carries a result value. It parses that value into nResult, resets the cursor, and enters the parsing block only when nResult is 0 and the info key is present. There is no other branch, and the comment above the condition says outright that any other result ends with no toast and no popup. From the player's side, a refused request and a tap that never registered look the same.

The second silent exit is a little further in. The first integer of the info list is the layout version, and the switch on it covers versions 1, 2 and 3. The comment there says any other version ends with nothing added and no popup. That is the right outcome for the data, since a layout the client cannot interpret must not be guessed at, but the player still deserves a word about it.

A third case belongs with these two. A list can name a known version and still hold too few values for it. Nothing checks the length against the version before the switch, so the reads carry on until the cursor runs past the end, which probably surfaces as an exception inside the callback. The popup does not open then either, and no message explains why. Since I am giving every reply that cannot be shown a visible ending, leaving this one out would make the feature patchy.

For the result check I turn the condition around: a non-zero result or a missing info key goes to a toast, and the existing block becomes the else branch. This puts the failure first and the work second, and it keeps the addition next to the decision it belongs to. Hanging an else off the far end of the parsing block would behave the same, but the message would sit a long way from the condition that explains it.

For the version and the length I want one question asked before any record is read: can this list be read in full? A default case in the switch would catch unknown versions only, and the length test would then have to be repeated in each of the three known cases. A try/catch around the parsing would cover short lists, but it would also swallow unrelated faults and pass them off as missing data. A check made right after the version is read handles both conditions in one place and leaves the record parsing alone.

The arithmetic follows from the layout. A record is a floor and a party level followed by 11 values for each of 5 slots, so 2 + 5 * 11 = 57 integers. Versions 1 and 2 hold 13 records and version 3 holds 15. Counting the leading version value, a complete list needs 742 integers for versions 1 and 2 and 856 for version 3. The record counts now exist both in the check and in the parsing, so the summary on the new method says they must agree. A future version has to be added to both, and forgetting the check produces a toast, not a misread.

Two inputs show the difference. With result 1 and no info key, the present condition is false and the callback finishes without a sign; afterwards the same reply shows "User Info Unavailable". With result 0 and a list of 742 integers starting with 3, the present code enters the version 3 case although 856 values are required, and runs out of data partway. Afterwards 742 is compared with 856, the toast appears, and the callback returns before the switch.

The comparison accepts a list that is longer than needed. Trailing values are never read, so rejecting them would turn a reply that opens a popup today into a failure. An empty list never reaches the check, because the version is read in the branch that handles a list with content. I also leave non-numeric elements alone: the check is about version and length, and does not claim that each value is well formed.

Returning early from the callback is safe for input, because TouchBlock is released at the very top, before any reply is examined. The return also comes ahead of the switch, so no partly filled pool can be stored. I use one wording for all of these cases, since the player can do nothing different about a refusal, an unknown layout or a short list. The comments that promise a silent ending become false and need rewording with the behaviour.

Tests should pin the boundaries: version 1 with 741 values gives the toast and with 742 opens the popup, and version 3 does the same at 855 and 856. Version 4 of any length, a non-zero result with an info list, and result 0 without one should each give exactly one toast and no popup. A version 2 list with one extra value should still open, which guards against the length test being tightened to equality.

@@ -4,7 +4,8 @@
  * the dungeon type and the index, and styles the background for the local player's own row.
  * ClickInfoView looks the ranker up by UUID. On a miss it turns TouchBlock on and sends a web
  * request, and UserInfoNetworkCallback parses the reply, passes it to addRanker and opens the same
- * popup. The reply's info array is read as a flat list of integers through GetIntData, whose
+ * popup. A reply that arrives but cannot be shown ends with a toast instead. The reply's info
+ * array is read as a flat list of integers through GetIntData, whose
  * cursor must advance in exactly the order the values were written.
  */
 using HDDefine;
@@ -32,6 +33,14 @@
     /// The current reply's info array, read only through GetIntData.
     /// </summary>
     JsonData jData;
+    /// <summary>
+    /// Integers in one dungeon record: floor and party level, then 11 values for each of 5 slots.
+    /// </summary>
+    const int RecordValueCount = 2 + 5 * 11;
+    /// <summary>
+    /// Toast for a reply that arrived but cannot be shown as a popup.
+    /// </summary>
+    const string InfoUnavailableText = "User Info Unavailable";
     public int mCellIndex;
 
     /// <summary>
@@ -89,6 +98,34 @@
         int returnData = Int32.Parse(jData[parseIndex].ToString());
         ++parseIndex;
         return returnData;
+    }
+
+    /// <summary>
+    /// Number of dungeon records a layout version holds, or 0 for a version that cannot be read.
+    /// It must agree with the number of records UserInfoNetworkCallback parses for that version.
+    /// </summary>
+    int GetRecordCount(int nVersion)
+    {
+        switch (nVersion)
+        {
+            case 1:
+            case 2:
+                return 13;
+            case 3:
+                return 15;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the version is known and jData is long enough for all of its records, counting
+    /// the leading version value. Extra trailing values are accepted, since they are never read.
+    /// </summary>
+    bool CanReadInfo(int nVersion)
+    {
+        int recordCount = GetRecordCount(nVersion);
+        return recordCount > 0 && jData.Count >= 1 + recordCount * RecordValueCount;
     }
 
     void UserInfoNetworkCallback(LanviRexCode netCode, string strResult)
@@ -112,9 +149,13 @@
             {
                 int nResult = int.Parse(rootObject["result"].ToString());
                 parseIndex = 0;
-                // Only result 0 together with an info key is parsed; any other result ends with no
+                // Only result 0 together with an info key is parsed; any other reply ends with a
                 // toast and no popup.
-                if (nResult == 0 && rootObject.Keys.Contains("info"))
+                if (nResult != 0 || !rootObject.Keys.Contains("info"))
+                {
+                    PopupManager.instance.CreateToast(InfoUnavailableText, false);
+                }
+                else
                 {
                     JsonData infoDataObject = rootObject["info"];
 
@@ -133,9 +174,14 @@
                     {
                         jData = infoDataObject;
                         // The first value selects the layout. Versions 1 and 2 hold 13 dungeon
-                        // records and version 3 holds 15, while any other version ends with
-                        // nothing added and no popup.
+                        // records and version 3 holds 15. Any other version, or a list too short
+                        // for its version, ends with a toast, nothing added and no popup.
                         int nVersion = GetIntData();
+                        if (!CanReadInfo(nVersion))
+                        {
+                            PopupManager.instance.CreateToast(InfoUnavailableText, false);
+                            return;
+                        }
                         switch(nVersion)
                         {
                             case 1:
